The add and remove actions of the basket tool each carry their own copy of the same component lookup, the same not-found error and the same success result, which is spelled out four times with only the closing words and the affected count differing. A wording or field change has to be repeated in every copy, and one missed copy would make the two actions answer clients differently. Please have each of these shared pieces stated once for both actions. Clients must notice nothing: messages, component names, affected counts, errors and the order of checks stay exactly as they are.

AddCore and RemoveCore are mirror images. Each asks the query service for the component, throws an McpException when nothing comes back, checks whether the component is in the basket, returns early if there is nothing to do, and otherwise calls the basket service and reports one affected item. The steps that really differ are the direction of the membership check, the basket call and a few words of message text. Everything else is written out twice, and the result object four times.

The cause is simply that each outcome builds its own BasketOperationResult. All four set Success to true, all four start Message with the word Component and the quoted caller's name, and all four put args.Name into ComponentName. Only the end of the sentence and the value of ItemsAffected carry information. With that much repetition, the two facts that matter in each branch are hard to pick out, and a future change to the shared part has to be made in four places.

The lookup is the same story on a smaller scale. Both methods hold the same FindComponent call and the same not-found text, and both then use only Category and FileName from what they get back. That suggests a ResolveComponent helper that takes the validated arguments and hands back exactly those two values, throwing the existing error when the lookup yields null.

I return a tuple of two strings rather than the query service's own type. The methods already receive their arguments as a named tuple, so this fits the style in place, and it says plainly that the basket needs the resolved category and file name and nothing more. Because the tuple elements keep the names Category and FileName, the membership checks and the AddComponent and RemoveComponent calls read as they do today. The one assumption is that both properties are strings, which is probably so given how they are passed on; the compiler settles it.

For the results I want a small static ComponentResult that takes the caller's name, the end of the sentence and the count. Passing the complete message would also work, but then every call would mention args.Name twice and the common opening would still be repeated four times. The price is that searching the source for a whole message no longer finds it in one piece. I accept that, since the distinctive half, such as "was already in the basket.", still sits in the branch that produces it.

I considered going further and folding AddCore and RemoveCore into one method driven by a flag or a pair of delegates. That would remove the last bit of symmetry, but the membership check is inverted between the two, and the four message endings would have to travel as parameters. The result would be shorter and harder to follow. Two short methods that each read as check, act, report are the better stopping point.

Take an add with category "Views" and name "dbo.MyView", where the lookup gives file name "dbo.MyView.sql" and the basket does not hold it. Today the method calls AddComponent with "Views" and "dbo.MyView.sql", then returns Success true, the message "Component 'dbo.MyView' added to basket.", ComponentName "dbo.MyView" and ItemsAffected 1. With the helpers, ResolveComponent yields the pair "Views" and "dbo.MyView.sql", the same basket call is made, and ComponentResult joins the name to "added to basket." to give the same sentence, name and count.

Now take a remove for the same component when it is not staged. Today the early return gives "Component 'dbo.MyView' was not in the basket." with ItemsAffected 0, and RemoveComponent is never reached. The new early return passes "was not in the basket." and 0, so the answer is identical and the basket is still untouched. If the name is unknown instead, say "dbo.Missing", both the old and the new path throw "Component 'dbo.Missing' not found in category 'Views'." before any membership check.

One detail is easy to lose: the result echoes the caller's name, not the resolved one. If the lookup is tolerant about spelling, which still has to be checked, the two can differ. ComponentResult therefore receives args.Name, and the resolved tuple does not carry a name at all, so nobody can swap one for the other by accident. The comment in AddCore that explains the echo belongs with the code that now does it, so I move that remark to the result helper and the unknown-component remark to the lookup helper.

RemoveCore has a comment saying that a basket entry whose component no longer resolves raises not-found here and can only leave through the empty action. That stays true, because the lookup is still the first thing the method does, so the comment keeps its place. EmptyCore takes no component argument and so has no name to echo; pushing it through ComponentResult would mean inventing a value for ComponentName, and I leave it alone.

Nothing outside has to follow. The tool class is registered with the MCP server by type and mapped to the component-authoring category, and neither depends on its private methods. Both helpers are private and carry no tool attribute, so they should not turn up as something a client can call. AddCore and RemoveCore also keep their signatures, so whatever dispatches to them compiles as before.

A test for this should pin down the four outcomes through the public tool method: add when absent, add when present, remove when present, remove when absent. Each should compare the full message text, ComponentName and ItemsAffected, and verify whether the basket service was asked to change anything. A fifth and sixth case should cover an unknown component for each action and compare the whole exception message. Using a fake lookup whose returned category differs in case from the request would also confirm that basket calls get the resolved values while the result keeps the caller's name.

@@ -128,6 +128,17 @@
     }
 
     /// <summary>
+    /// Looks the component up through the query service and returns its own category and file name,
+    /// which the basket calls use instead of the caller's text. An unknown component is an error.
+    /// </summary>
+    private (string Category, string FileName) ResolveComponent((string Category, string Name) args)
+    {
+        var component = _queryService.FindComponent(args.Category, args.Name)
+                        ?? throw new McpException($"Component '{args.Name}' not found in category '{args.Category}'.");
+        return (component.Category, component.FileName);
+    }
+
+    /// <summary>
     /// A whitespace-only value counts as missing. Values that pass are returned untrimmed.
     /// </summary>
     private static (string Category, string Name) RequireComponentArgs(string? category, string? name, string action)
@@ -141,30 +152,14 @@
 
     private BasketOperationResult AddCore((string Category, string Name) args)
     {
-        // An unknown component is an error, but a component that is already staged is a success
-        // with ItemsAffected 0. ComponentName echoes the caller's name, not the resolved one.
-        var component = _queryService.FindComponent(args.Category, args.Name)
-                        ?? throw new McpException($"Component '{args.Name}' not found in category '{args.Category}'.");
+        // A component that is already staged is a success with ItemsAffected 0.
+        var component = ResolveComponent(args);
 
         if (_basketService.IsComponentInBasket(component.Category, component.FileName))
-        {
-            return new BasketOperationResult
-            {
-                Success = true,
-                Message = $"Component '{args.Name}' was already in the basket.",
-                ComponentName = args.Name,
-                ItemsAffected = 0,
-            };
-        }
+            return ComponentResult(args.Name, "was already in the basket.", itemsAffected: 0);
 
         _basketService.AddComponent(component.Category, component.FileName);
-        return new BasketOperationResult
-        {
-            Success = true,
-            Message = $"Component '{args.Name}' added to basket.",
-            ComponentName = args.Name,
-            ItemsAffected = 1,
-        };
+        return ComponentResult(args.Name, "added to basket.", itemsAffected: 1);
     }
 
     private BasketOperationResult RemoveCore((string Category, string Name) args)
@@ -172,27 +167,28 @@
         // The component must still resolve through the query service. A basket entry whose
         // component no longer resolves raises not-found here and can only go through the empty
         // action.
-        var component = _queryService.FindComponent(args.Category, args.Name)
-                        ?? throw new McpException($"Component '{args.Name}' not found in category '{args.Category}'.");
+        var component = ResolveComponent(args);
 
         if (!_basketService.IsComponentInBasket(component.Category, component.FileName))
-        {
-            return new BasketOperationResult
-            {
-                Success = true,
-                Message = $"Component '{args.Name}' was not in the basket.",
-                ComponentName = args.Name,
-                ItemsAffected = 0,
-            };
-        }
+            return ComponentResult(args.Name, "was not in the basket.", itemsAffected: 0);
 
         _basketService.RemoveComponent(component.Category, component.FileName);
+        return ComponentResult(args.Name, "removed from basket.", itemsAffected: 1);
+    }
+
+    /// <summary>
+    /// Builds the result of an add or remove. Every outcome is a success, and
+    /// <paramref name="itemsAffected"/> is 0 when the basket did not change. Message and
+    /// ComponentName echo the caller's name, not the resolved one.
+    /// </summary>
+    private static BasketOperationResult ComponentResult(string name, string outcome, int itemsAffected)
+    {
         return new BasketOperationResult
         {
             Success = true,
-            Message = $"Component '{args.Name}' removed from basket.",
-            ComponentName = args.Name,
-            ItemsAffected = 1,
+            Message = $"Component '{name}' {outcome}",
+            ComponentName = name,
+            ItemsAffected = itemsAffected,
         };
     }
 
